The battle tests only check the settings panel in one direction: changing sensitivity or effects writes PlayerPrefs, and nothing checks that a later battle reads them back. The helpers also have no way to start a battle with preferences already stored, as if a previous session had left them. The touch test's arrow-key expectation therefore depends on whatever the default sensitivity is. I want battles that can start from stored preferences. I want coverage showing that sensitivity and effects survive into the next battle, both when stored up front and when changed in game.

Today `Menu` calls `Run.Start`, sets the single preference `siyin_s_2` before any frame runs, and then drives the menu into the level screen. A comment notes that setting it before the first frame is what lets the menu see it. `Battle` wraps `Menu` with a difficulty and an optional edit of the saved profile. The profile edit happens after the menu has loaded, and the profile is then saved so the battle loads the new values. There is no matching hook for PlayerPrefs. Any test that wants the game to boot with a given stored setting has no supported place to put it.

The settings test shows the gap plainly. It toggles effects and checks `gd.IS_Texiao` against `PlayerPrefs.GetInt("IS_Texiao")`. It sets the sensitivity slider to 0.5 and checks both `gd.mingandu` and `PlayerPrefs.GetFloat("YIDONG_MINGAN")`. Every one of those checks reads back what the same session just wrote. The write side is covered. The load side is not: nothing shows that the next battle starts with those values. If the game stopped reading `YIDONG_MINGAN` on load, every test would still pass.

The touch test has a related weakness. Its final assertion computes the arrow-key movement as 5 × (mingandu + 0.2) from `gd.mingandu`, whatever value the fresh battle happens to have. The expression is self-consistent, but it never pins a known sensitivity. A default that changes, or is never loaded, goes unnoticed as long as the arithmetic matches.

The wanted outcome has two parts. A battle should be able to start with preferences already in storage, set at the same moment as `siyin_s_2`. And there should be cases that check the stored values reach the game, both when they are stored up front and when the player changes them in one battle and starts another.

For the first part I am giving `Menu` a second optional parameter, a plain `System.Action`. It runs right after `siyin_s_2` is set and before the first `frames` command. `Battle` gets the same parameter and passes it through. I am putting it last, after `profile`, so every existing call keeps compiling with the meaning it has today. That covers `Menu(save => …)`, `Battle()`, `Battle(0)` and `Battle(0, save => …)`. I considered folding preferences into the profile action, but that action runs after twenty menu frames and edits `GAMEDATASAVE`. The menu would already have read PlayerPrefs by then, so the timing would be wrong. A separate action at the `siyin_s_2` point matches the comment's own reasoning, and I extend that comment and the `Menu` summary to say that caller preferences are set there too.

For the touch test I store `YIDONG_MINGAN` as 1 through the new hook and assert that `gd.mingandu` is 1 before any touch. The arrow-key expectation keeps its expression built from `gd.mingandu`. Rewriting it as a literal 6 risks float rounding, since 1.2f is not exactly 1.2 and the product compared with exact `Equals` might not be 6. What the test gains is that the value going into that expression is now pinned, and the comment can say that each press moves 5 × 1.2 units. The pan and pinch expectations above stay as they are. I do not know whether the drag scale depends on sensitivity, and the existing drag check does not claim to.

With the stored value of 1, the last assertion in that test works out as follows. The camera sits at X 240 and Z -240 after the clamp. LeftArrow lowers X by 5 × (1 + 0.2) and UpArrow raises Z by the same amount, giving roughly (234, 295, -234). Under the present lines the expected position is whatever the default sensitivity yields, which the test never states.

The first new case is a battle started with `YIDONG_MINGAN` at 0.5 and `IS_Texiao` at 0, and no profile edit. It asserts `gd.mingandu` is 0.5 and `gd.IS_Texiao` is false straight after the load, before the settings panel is touched. It reads the camera position, presses LeftArrow and expects X to fall by 5 × (mingandu + 0.2) with Y and Z unchanged. I use only LeftArrow because that key is already driven elsewhere in these tests. Taking the start position from the camera, rather than assuming (0, 300, 0), keeps the check independent of where the camera spawns. The case then opens settings, toggles effects and closes settings. Starting from a known false, it can assert true and a stored 1, where the existing settings test can only assert the flip of an unknown starting value. It ends by requiring `Run.Errors` to be empty, like the other cases.

The second new check goes at the end of the existing settings test, after the sensitivity assertions. By then that test has changed `IS_Texiao` to the opposite of its starting value and sensitivity to 0.5 through the real controls. I open settings, return to the menu, wait 12 frames and start a new game with `GameLoad.New_Game 2 0` plus 140 frames. That is the same sequence the last test already uses to go from a battle back into a fresh one. The new battle's `GameData.gamedata` should then have `mingandu` 0.5 and `IS_Texiao` equal to `!texiao`. I reassign the local `gd`, since the old object belongs to the unloaded scene. The test's final empty-errors check then covers the reload as well.

There are edge cases around the hook's timing. The preferences are set after `Run.Start`, exactly where `siyin_s_2` already is, so if `Run.Start` resets storage it cannot wipe them. Running the action before any frame means the menu scene, and later the battle scene, sees them as stored data. That matches the situation the case describes, a previous session having written them. A null action is skipped, so callers that pass nothing behave exactly as today.

I am deliberately leaving quality out of the load-side checks. The settings test shows that a dropdown value of 2 is stored as `HUAZHI` 2 but gives quality level 0. That mapping looks intentional, but I cannot say from these lines how, or whether, a stored `HUAZHI` is applied when a battle loads. Asserting a level there would be guessing. Sensitivity and effects have clear round-trip evidence: each has a `GameData` field and a PlayerPrefs key written by the panel, so those are what the new cases pin down.

Nothing else in the file needs to change. `At`, the save and resume test and the silver-factor test keep their calls. The new parameter does not alter the order in which `Menu` runs the profile edit and saves it. The result is that stored sensitivity and effects are shown to reach a freshly loaded battle in both ways a player can store them, and the arrow-key check now rests on a stated sensitivity rather than an implicit default.

@@ -14,12 +14,17 @@
     /// <summary>The grid battle's jobs (scene 2), run through the host's commands.</summary>
     public class BattleTests
     {
-        /// <summary>Into the menu as the player would; the profile may be changed before the battle.</summary>
-        static void Menu(System.Action<GAMEDATASAVE> profile = null)
+        /// <summary>
+        /// Into the menu as the player would; stored preferences may be set before any frame runs,
+        /// and the profile may be changed before the battle.
+        /// </summary>
+        static void Menu(System.Action<GAMEDATASAVE> profile = null, System.Action prefs = null)
         {
             Run.Start();
-            // This key is set before any frame runs, so the menu already sees it.
+            // This key is set before any frame runs, so the menu already sees it; so are the
+            // caller's own preferences, as if a previous session had stored them.
             PlayerPrefs.SetInt("siyin_s_2", 1);
+            if (prefs != null) prefs();
             Run.Do("frames 12", "call landing.button_go_game", "frames 8");
             if (profile != null)
             {
@@ -31,9 +36,9 @@
         }
 
         /// <summary>The level panel's start button: the grid map at that difficulty, loaded.</summary>
-        static GameData Battle(int nandu = 1, System.Action<GAMEDATASAVE> profile = null)
-        {
-            Menu(profile);
+        static GameData Battle(int nandu = 1, System.Action<GAMEDATASAVE> profile = null, System.Action prefs = null)
+        {
+            Menu(profile, prefs);
             // The map is chosen first and then started with its difficulty; 140 frames cover the
             // load, since after 50 the first test still finds scene 1 showing the loading text.
             Run.Do("call GK_map.newmap " + Scenes.GridMap, "call GameLoad.New_Game " + Scenes.GridMap + " " + nandu, "frames 140");
@@ -150,7 +155,9 @@
         [Fact]
         public void TouchPansAndPinchZoomsTheCameraWithinItsBounds()
         {
-            GameData gd = Battle();
+            // A stored sensitivity of 1 pins the arrow-key step checked at the end.
+            GameData gd = Battle(1, null, () => PlayerPrefs.SetFloat("YIDONG_MINGAN", 1f));
+            Assert.Equal(1f, gd.mingandu);
             Transform cam = gd.gamectrl.game_camera.transform;
             // A finger at (0,0) dragging by (10,-20) moves the camera by -4 on X and +8 on Z: 0.4
             // per pixel, against the drag.
@@ -168,8 +175,8 @@
             Assert.Equal(new Vector3(240, 295, -240), cam.position);
             // on a desktop the arrow keys move it too
             Run.Do("key LeftArrow", "key UpArrow");
-            // Each arrow key moves the camera 5 × (mingandu + 0.2) along its axis: Left lowers X,
-            // Up raises Z.
+            // Each arrow key moves the camera 5 × (mingandu + 0.2) along its axis, 5 × 1.2 with the
+            // stored sensitivity: Left lowers X, Up raises Z.
             Assert.Equal(new Vector3(240 - 5 * (gd.mingandu + 0.2f), 295, -240 + 5 * (gd.mingandu + 0.2f)), cam.position);
         }
 
@@ -343,6 +350,40 @@
             Assert.Equal(2, PlayerPrefs.GetInt("HUAZHI"));
             Assert.Equal(0.5f, gd.mingandu);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("YIDONG_MINGAN"));
+
+            // Back to the menu and into a new battle: the sensitivity and effects chosen here are
+            // read from storage when it loads.
+            Run.Do("call UI_shezhi.button_shezhi", "call UI_shezhi.button_return", "frames 12");
+            Run.Do("call GameLoad.New_Game 2 0", "frames 140");
+            gd = GameData.gamedata;
+            Assert.Equal(0.5f, gd.mingandu);
+            Assert.Equal(!texiao, gd.IS_Texiao);
+            Assert.Equal("", Run.Errors.ToString());
+        }
+
+        [Fact]
+        public void StoredSettingsApplyWhenTheBattleLoads()
+        {
+            // A previous session left sensitivity 0.5 and effects off in PlayerPrefs; the battle
+            // reads both when it loads, before anything on the settings panel is touched.
+            GameData gd = Battle(0, null, () =>
+            {
+                PlayerPrefs.SetFloat("YIDONG_MINGAN", 0.5f);
+                PlayerPrefs.SetInt("IS_Texiao", 0);
+            });
+            Assert.Equal(0.5f, gd.mingandu);
+            Assert.False(gd.IS_Texiao);
+
+            // The arrow keys use the stored value: one press of Left lowers X by 5 × (0.5 + 0.2).
+            Transform cam = gd.gamectrl.game_camera.transform;
+            Vector3 start = cam.position;
+            Run.Do("key LeftArrow");
+            Assert.Equal(new Vector3(start.x - 5 * (gd.mingandu + 0.2f), start.y, start.z), cam.position);
+
+            // From the stored "off", toggling effects turns them on and stores 1.
+            Run.Do("call UI_shezhi.button_shezhi", "call UI_shezhi.button_texiao", "call UI_shezhi.button_shezhi");
+            Assert.True(gd.IS_Texiao);
+            Assert.Equal(1, PlayerPrefs.GetInt("IS_Texiao"));
             Assert.Equal("", Run.Errors.ToString());
         }
 
